A rule cannot safely call Validate on the validator that is running it, which is the natural way to check nested objects. The inner call takes over the outer one: errors reported before it vanish, later ones land in the inner result, and the outer caller gets the inner result back. An invalid parent can pass because its child is clean. Each call should return its own target's findings, and the validator's Target should name the outer target again once the rule finishes. A rule that reports outside any run should fail, as documented, not write to an old result.

Validate keeps the result of the current call in the private field _result and reads that field again for every rule, for every caught exception and for the return value. That holds only while one call is active on the instance. A rule that validates a child by calling Validate on the same validator starts a second call inside the first, and that call overwrites the field. Nothing puts the old value back, so the outer loop carries on with the inner call's result.

The same thing happens one level down. The Result property of the rule is assigned just before the rule runs and is never reset. When the inner call reaches the rule that started it, that rule's Result is pointed at the inner result, and it still points there when control comes back to the outer half of the rule. Fixing only the field would therefore leave the calling rule reporting into the wrong place for the rest of its body.

Take rules A and B and the targets "outer" and "inner". For "outer", A first calls Validate on "inner"; after that A always adds "a:" plus its target, and B adds "b:" plus its target. Today the outer call returns the inner result object: its Target is "inner" and its errors are a:inner, b:inner, a:outer, b:outer. The result created for "outer" is empty and dropped. With the new code the outer call returns a result for "outer" holding a:outer and b:outer, and the inner call returns a separate one holding a:inner and b:inner.

The worse case is an error reported before the nested call. If A adds "name missing" for "outer" and then validates a clean "inner", with nothing else to report, the message goes into the result that is dropped, and the caller receives an empty one. An invalid parent looks valid. Under the new code the message stays in the result the outer caller gets. A rule that loops over the nested errors and repeats them through AddError also suffers today, because it adds to the very list it is enumerating; with separate results that becomes ordinary copying.

For the validator the simplest cure is to make the result a local variable, after which the field has no purpose and can go. Saving and restoring the field would also work, but it needs cleanup on every exit and gains nothing. The rule does need save and restore, since AddError and AddWarning take only a text and find their result through the property. Passing the result to the abstract Validate would break every existing rule, so I put the swap in an internal method on the rule base class, ValidateInto, with a finally block so that a throwing rule is restored too.

That method is called inside the existing try, which matters for a null entry in Rules. Today such an entry raises a NullReferenceException that turns into a "Fatal validation error: " message, and calling an instance method on null does the same. Reading the old Result in the loop before the try would let the exception escape. The catch keeps its text and its order, and errors added before a throw still stay in the result.

Two visible effects follow. Restoring the previous Result means it is null again after an outermost run, so a rule that holds on to itself and reports later now fails instead of quietly altering a finished result, which is what the property's comment already promises. Target is set back to the call's own target after each rule, so later rules and the outer caller see the right one. The remainder of the rule that made the nested call still sees the inner target on the validator, but it has its own target as a parameter.

Tests should pin down the two-rule example with both results compared separately, the early error followed by a clean child, and a nested call whose rule throws, checking that the fatal message lands only in the inner result. One more should check Target after a nested run, and another that AddError fails once the run is over. Rules that recurse without end, or one validator shared between threads, remain the caller's concern; this change does not make either safe.

@@ -3,7 +3,8 @@
  * ValidationResult. Validator.Validate creates a fresh result, hands it to each rule through the
  * internal Result property and then calls the rule's Validate. Rules therefore report through
  * AddError and AddWarning instead of returning anything. An exception thrown by a rule becomes an
- * error message, and the remaining rules still run.
+ * error message, and the remaining rules still run. A rule may call Validate on the validator that
+ * is running it, for example to check a nested object; each call fills and returns its own result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +62,28 @@
         public abstract void Validate(TargetType target);
 
         /// <summary>
-        /// Set by Validator.Validate just before each rule runs; AddError and AddWarning
+        /// Set by ValidateInto only while the rule runs; AddError and AddWarning
         /// dereference it, so they fail if a rule is used outside that call.
         /// </summary>
         internal ValidationResult<TargetType> Result { get; set; }
+
+        /// <summary>
+        /// Runs the rule with the given result as the place to report to. The previous result
+        /// is put back afterwards, because the rule may already be running further up the stack.
+        /// </summary>
+        internal void ValidateInto(TargetType target, ValidationResult<TargetType> result)
+        {
+            var outerResult = this.Result;
+            this.Result = result;
+            try
+            {
+                this.Validate(target);
+            }
+            finally
+            {
+                this.Result = outerResult;
+            }
+        }
 
         protected void AddError(string text)
         {
@@ -81,8 +100,6 @@
 
     public class Validator<TargetType>
     {
-
-        private ValidationResult<TargetType> _result;
 
         public TargetType Target { get; set; }
 
@@ -104,27 +121,31 @@
         public virtual ValidationResult<TargetType> Validate(TargetType target)
         {
             Target = target;
-            // Each call replaces _result and the Target property, and both stay set on the
-            // instance after the call returns.
-            this._result = new ValidationResult<TargetType>(Target);
+            // The result belongs to this call alone, since a rule may call Validate again on
+            // this instance. The Target property stays set after the call returns.
+            var result = new ValidationResult<TargetType>(target);
 
             foreach (var rule in Rules)
             {
                 try
                 {
-                    rule.Result = this._result;
-                    rule.Validate(target);
+                    rule.ValidateInto(target, result);
                 }
                 catch (System.Exception exc)
                 {
                     // Errors the rule added before throwing stay in the result alongside this
                     // message.
                     var message = new ValidationResult<TargetType>.Message("Fatal validation error: " + exc.Flatten());
-                    this._result.Errors.Add(message);
+                    result.Errors.Add(message);
+                }
+                finally
+                {
+                    // A nested call made by the rule leaves its own target behind.
+                    Target = target;
                 }
             }
 
-            return _result;
+            return result;
         }
     }
 }
